When a fighting actor picks a skill on its own, it takes the first usable skill in its skill list, whatever Priority each skill is configured with. A strong skill placed late in the list stays unused as long as a weaker one ahead of it is ready.

We want to be able to tell an actor's decision logic, at runtime, to prefer the usable skill with the highest Priority. Skills with equal Priority should keep their list order, so the result stays deterministic. Actors that don't ask for this must keep choosing exactly as they do today.

The automatic branch of the fight decision walks the owner's skills from index 0 upwards, fetches each with GetSkillByIndex(nLoop), skips the ones that fail a check, and on the first survivor stores its SkillId in bestSkill and breaks. The comment above that assignment says so plainly: index order decides, not Priority. Config.Priority is therefore a number that designers can fill in but that has no say between two usable skills. The only way to favour a skill today is to move it forward in the list.

I want to leave that default alone. Existing actors are presumably tuned around their list order, and silently switching everyone to Priority would change fights throughout the game. So this is an opt-in setting on the decision object, off by default, readable through AutoSkillByPriority and changed through ChangeAutoSkillOrder. That mirrors how DecisionState pairs a read-only property with ChangeDecisionState. ComponentAI already calls Decision.ChangeDecisionState, so the same route is open to whoever wants to turn the preference on.

The obvious way to do it is to drop the break and keep a running best across the whole loop. I don't like that here. The loop carries more than a skill id: once a second candidate can replace the first, every piece of state belonging to the loser, such as bestTargets, has to be reset in every branch. A target list from one skill would also have to survive the searches made for the skills after it, and I would have to check that those searches never share a buffer. It would also examine every skill even when the best one is already known.

Changing the order in which skills are visited avoids all of that. If the indices are arranged by descending Priority beforehand, the first skill that passes every check is by definition the highest-priority usable one. The body of the loop, its checks and its break stay as they are, and only the index handed to GetSkillByIndex changes. BuildAutoSkillOrder fills m_AutoSkillOrder before the loop, and the loop reads m_AutoSkillOrder[nLoop].

Take three usable skills with priorities 1, 5 and 5 at indices 0, 1 and 2. Under the present lines the loop looks at index 0, finds it usable and stops, so the priority 1 skill is cast. With the preference on, the order becomes 1, 2, 0 and the skill at index 1 is chosen. If that one fails its checks, index 2 is tried next, and index 0 only after both. With the preference off, the order is 0, 1, 2 and the pick is still index 0.

Ties need care. This code runs on TrueSync types, so the simulation probably has to give the same answer on every machine. List.Sort makes no promise about equal elements, so two skills with the same Priority might come out swapped. I use a small insertion instead: a new index moves ahead of an earlier one only while the earlier Priority is strictly lower. Equal priorities never pass each other, so list order remains the tie-breaker. Skill counts per actor should be small, so the quadratic worst case does not worry me.

The order is rebuilt on each automatic choice rather than remembered. Skills or their configuration could change during a fight, and a stale index list could point at the wrong skill or past the end. Rebuilding costs a few integer comparisons, and the list is a reused field, so it allocates nothing after the first growth. With the preference off, the helper does not read Priority at all and simply appends 0, 1, 2 and so on. The count passed in is the same nSkillCount that bounds the loop, so every lookup in the order list is in range, and an owner without skills gets an empty order and a loop that never runs.

The preference only reorders candidates; it does not relax any check. A high-priority skill that is excluded from automatic choice or cannot start is still skipped, and the scan moves on to the next one. The helper reads Config.Priority without a null test, which matches the loop, since that already reads skill.Config.SkillBehavior straight after fetching the skill. One limit is that AIDecision_VirtualActor overrides UpdateTargetAndSkillWhenFight, so the setting probably has no effect there unless that override picks it up.

Two comments become wrong once the order can vary. The method summary says the automatic path scans in index order, and the note above bestSkill says index order rather than Priority decides. Both need to describe the scan order and name index order as the default, otherwise the next reader will trust a rule that holds only half the time.

Tests should pin the default first: priorities 1, 5, 5, all usable, must still yield index 0. With the preference on, the same setup must yield index 1, then index 2 when index 1 cannot start, and index 0 when neither can. Switching the preference off again should bring back index 0 at the next request, which shows that no ordering leaks from one choice to the next.

@@ -49,6 +49,20 @@
         public EDecisionState DecisionState { get { return m_DecisionState; } }
 
         /// <summary>
+        /// When false, the default, auto skills are tried in index order; when true, those with a
+        /// higher Priority are tried first. Changes only through ChangeAutoSkillOrder.
+        /// </summary>
+        protected bool m_AutoSkillByPriority = false;
+
+        public bool AutoSkillByPriority { get { return m_AutoSkillByPriority; } }
+
+        /// <summary>
+        /// Skill indices in the order the auto path tries them; refilled by BuildAutoSkillOrder
+        /// before each scan and kept only to avoid a new list every frame.
+        /// </summary>
+        protected List<int> m_AutoSkillOrder = new List<int>();
+
+        /// <summary>
         /// Preloaded in the constructor; UpdateRequest spawns from it and UpdateDecision recycles
         /// into it.
         /// </summary>
@@ -258,7 +272,8 @@
         /// <summary>
         /// Sandbox and the other modes differ only in how a queued manual skill is handled. With no
         /// queued skill, a running skill keeps the last decision. Otherwise the auto path scans
-        /// skills in index order and falls back to normal attack.
+        /// skills in the order given by BuildAutoSkillOrder, index order by default, and falls back
+        /// to normal attack.
         /// </summary>
         public virtual void UpdateTargetAndSkillWhenFight(AIRequest newRequest, AIFrameWorkingData data)
         {
@@ -299,9 +314,10 @@
 
                         int nSkillCount = m_Owner.Skill.SkillCount;
                         
+                        BuildAutoSkillOrder(data, nSkillCount);
                         for (int nLoop = 0; nLoop < nSkillCount; ++nLoop)
                         {
-                            BaseSkill skill = data.Owner.Skill.GetSkillByIndex(nLoop);
+                            BaseSkill skill = data.Owner.Skill.GetSkillByIndex(m_AutoSkillOrder[nLoop]);
                             // Skills with flag 2 or bit 1 are never auto-chosen, and in Manul mode
                             // neither are flag-256 skills.
                             if ((skill.Config.SkillBehavior & 2) == 2 || skill.Config.SkillBehavior.ContainsBit(1)) continue;
@@ -366,8 +382,9 @@
                                 bestTargets = null;
                             }
 
-                            // The loop stops at the first skill that passes every check, so index
-                            // order, not Priority, decides among usable skills.
+                            // The loop stops at the first skill that passes every check, so the
+                            // scan order decides among usable skills: index order by default,
+                            // highest Priority first when AutoSkillByPriority is set.
                             bestSkill = skill.Config.SkillId;
 
                             break;
@@ -410,6 +427,30 @@
         }
 
 
+        /// <summary>
+        /// Fills m_AutoSkillOrder with the indices 0 to nSkillCount - 1. With AutoSkillByPriority
+        /// they are sorted by descending Priority; equal priorities keep their index order, so the
+        /// result is the same on every client.
+        /// </summary>
+        protected void BuildAutoSkillOrder(AIFrameWorkingData data, int nSkillCount)
+        {
+            m_AutoSkillOrder.Clear();
+            for (int nIndex = 0; nIndex < nSkillCount; ++nIndex)
+            {
+                int nInsert = m_AutoSkillOrder.Count;
+                if (m_AutoSkillByPriority)
+                {
+                    int nPriority = data.Owner.Skill.GetSkillByIndex(nIndex).Config.Priority;
+                    while (nInsert > 0
+                        && data.Owner.Skill.GetSkillByIndex(m_AutoSkillOrder[nInsert - 1]).Config.Priority < nPriority)
+                    {
+                        --nInsert;
+                    }
+                }
+                m_AutoSkillOrder.Insert(nInsert, nIndex);
+            }
+        }
+
         private void BreakCurrentSkill(AIFrameWorkingData data)
         {
             if(data.Owner.Skill.CurrentSkill != null)
@@ -730,6 +771,14 @@
         public void ChangeDecisionState(EDecisionState state)
         {
             m_DecisionState = state;
+        }
+
+        /// <summary>
+        /// Takes effect at the next auto skill choice; a skill already running is not interrupted.
+        /// </summary>
+        public void ChangeAutoSkillOrder(bool byPriority)
+        {
+            m_AutoSkillByPriority = byPriority;
         }
     }
 }
